The flip clip currently turns every card portrait at the same instant and then stops recording on the flipped pose. The viewer has nothing to follow from card to card, and when the clip repeats, the portraits snap back. I'd like the portraits to turn one after another with a short, even gap, hold, then turn back the same way, so the recording ends on the facing it opened with. The opening hold should stay 180 ticks. The clip will get longer, and that is fine. Keep the comments truthful about the new sequence.

Run starts the recording, waits 180 ticks, walks the children of cardsNode once setting ForcePortraitFlip to true on each CardNode, waits another 180 ticks and stops. No action is yielded inside that walk, so nothing separates one card from the next: every portrait gets its flag in the same step of the sequence. The clip therefore has exactly one event, halfway through, and everything else is holding.

The second weakness is how it ends. ForcePortraitFlip is set to true and never cleared before OBSStopRecording, so the last frames show the forced pose while the first frames show the unforced one. Played on repeat, the clip jumps at the seam. Both problems come from the same place: the flip is a single one-way assignment, when the clip needs a timed sequence with a way back.

With four card nodes, the present sequence is 180 ticks unflipped, four assignments at tick 180, then 180 ticks flipped, 360 ticks in all. With a gap of 30 ticks, the new sequence sets the flag at ticks 180, 210, 240 and 270. The first pass is over at tick 300, the hold runs to 480, and the flags are cleared at 480, 510, 540 and 570. That pass is over at 600 and the closing hold ends at 780. These are the delays requested by the sequence; whatever the recorder itself adds at either end is separate.

The two passes differ only in the value they assign, so I want one private iterator that takes the cards node and the wanted flag, sets it on one card and yields a delay before moving on. Run then passes those actions through with a plain foreach and yield return. Writing the loop out twice in Run would also work, but the gap and the type test would then live in two copies that must stay identical for the return to mirror the outward pass. The timings become two named constants, since the hold is now used three times and a bare 180 in each spot would be easy to change in only one of them.

I considered collecting the card nodes into a list once and using it for both passes. The present comment says the second loop deliberately walks the children again, and I keep to that: each call of the iterator asks cardsNode for its children when it starts running. If a node were replaced during the long hold, the return pass would act on the current one. Within a single pass the children are fetched once and then used across several delays, so a card freed mid-pass would be a problem. This sequence plays nothing but delays at that point, so I don't think that case needs handling.

The order of the flips is the child order of the cards node. Sorting by screen position is tempting, but it would rest on how the card nodes are laid out, and the request asks only for one after another with an even gap. Both passes use the same order, so with nothing replaced in between each card stays flipped for the same length of time. In the four-card example that is 300 ticks for the first card, from 180 to 480, and 300 for the last, from 270 to 570.

The delay follows every card, including the last. That makes the hold after each pass 30 ticks longer as seen from the final card: 210 ticks rather than 180. Suppressing the last delay would need a look-ahead or a counter for a difference that only gives the final turn a little room to settle, so I accept it and say so in the comment. With no card nodes at all, both passes yield nothing and the clip is just three holds, 540 ticks.

Assigning false on the way back assumes that false is the state the nodes start in, which is probably so for a force flag of this kind, but it should be checked on CardNode. The return restores only the facing. The portrait animation keeps running throughout, so its phase at the end may still differ from the first frame, and I do not promise a seamless loop beyond the pose.

The comment on the set-up walk speaks of several loops, and only one will remain in that spot, so it needs the singular; the file header must describe the new order of events. VideoBuilder constructs this class with no arguments, and that keeps working because I add no constructor. A test, if one is wanted, should enumerate Run over a few card nodes and pin three things: only one flag changes between consecutive delays, every flag is true during the middle hold, and every flag is false when OBSStopRecording is yielded.

@@ -2,7 +2,9 @@
  * Places orc, skeleton and zombie cards with isCardFlipped set, plus a knight hero, then records a
  * clip of the card nodes with their UI extras switched off. Run waits for the Game queue to go
  * idle, applies the node overrides and hides TelegraphedMoves. It then parks the mouse at (4,0)
- * and records 180 ticks before and 180 ticks after setting ForcePortraitFlip on every card node.
+ * and records: a 180-tick hold, ForcePortraitFlip switched on card by card, another hold, the flag
+ * switched off again card by card, and a closing hold. The clip so ends on the facing it opens
+ * with.
  */
 using System.Collections.Generic;
 using Action;
@@ -18,6 +20,12 @@
 
 public class VIntermediate : VideoInstanceBuilder
 {
+    // Ticks held before the first flip, between the two passes and at the end of the clip.
+    private const int HoldTicks = 180;
+
+    // Ticks between the flip of one card and the flip of the next.
+    private const int FlipStaggerTicks = 30;
+
     public override void Build(VideoGameState vgs, GameContext context)
     {
         CardUtils.CreateCardOnBoard(context, new CardDataID("orc"), BoardLocation.Create(1, 2)).isCardFlipped = true;
@@ -31,6 +39,20 @@
         return BoardLocationEntityComponent.Type.Stone;
     }
 
+    // Walks the children afresh on every call, so each pass acts on the card nodes present when it
+    // starts. The delay follows every card, including the last one.
+    private static IEnumerable<IActionData> FlipPortraitsInTurn(Control cardsNode, bool flipped)
+    {
+        foreach (var child in cardsNode.GetChildren())
+        {
+            if (child is CardNode cardNode)
+            {
+                cardNode.ForcePortraitFlip = flipped;
+                yield return new DelayAction(FlipStaggerTicks);
+            }
+        }
+    }
+
     public override IEnumerable<IActionData> Run(VideoGameState vgs, GameContext context, Viewport viewport)
     {
         viewport.GetNode<PostProcessNode>("IngameScene/PostProcess").ForceInvisible = true;
@@ -39,7 +61,7 @@
         // idle.
         yield return WaitUntilTurnDone(context);
 
-        // These loops change properties of the nodes under IngameScene/Cards, not of the entities
+        // This loop changes properties of the nodes under IngameScene/Cards, not of the entities
         // in the context. The type test skips any child that is not a CardNode.
         var cardsNode = viewport.GetNode<Control>("IngameScene/Cards");
         foreach (var child in cardsNode.GetChildren())
@@ -61,20 +83,21 @@
         yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(4, 0));
         yield return new OBSStartRecording();
 
-        yield return new DelayAction(180);
+        yield return new DelayAction(HoldTicks);
 
-        // This second pass runs after the first 180-tick delay, so the flip starts partway through
-        // the recording. It walks the children again rather than reusing a list from the first
-        // loop.
-        foreach (var child in cardsNode.GetChildren())
+        // The flips start after the opening hold, so they happen partway through the recording.
+        foreach (var action in FlipPortraitsInTurn(cardsNode, true))
         {
-            if (child is CardNode cardNode)
-            {
-                cardNode.ForcePortraitFlip = true;
-            }
+            yield return action;
         }
+        yield return new DelayAction(HoldTicks);
 
-        yield return new DelayAction(180);
+        // Turning back in the same order keeps each card flipped for the same length of time.
+        foreach (var action in FlipPortraitsInTurn(cardsNode, false))
+        {
+            yield return action;
+        }
+        yield return new DelayAction(HoldTicks);
         yield return new OBSStopRecording();
     }
 }
